Observers of the menu badge notifications cannot trust the state behind them. When one reads the announce object while handling a notification, it still finds the old headline or count, and anything it sets there in response can be overwritten as soon as it returns, including a new free gacha time. The shop headline is also announced once for every shop whose time has passed, in the same frame.

By the time any observer is told, the stored state should be current, and an observer's own updates should survive. The shop headline should be announced once per update. Notification names and payloads must stay as they are.

Seven setters share one shape: EnableOperationCharacter, EnableOperationGacha, MissionCount, PresentBoxCount, EnableOperationRentalReward, EnableOperationArenaReward and EnableOperationShop. Each first calls PostNotification with the new value and only then assigns its backing field. If NotificationCenter calls its observers before PostNotification returns, which is probably so but still has to be checked, every observer runs while the field holds the previous value.

An observer that uses only the payload never notices. One that goes back to the object does, and the route is easy: GameManager hands the instance out through the static GetGameAnnounce, and HomeMain already fetches it that way to read IsNewInfo. Take MissionCount at 0 and assign 3. Under the present lines the payload says 3 while MissionCount still reads 0. Storing first makes both say 3.

The second consequence is worse than a stale read. Suppose an observer of the gacha headline reacts to true by assigning false to the same property. The nested assignment stores false, control returns to the outer setter, and that setter stores true over it. The observer's decision is lost without a trace. With the field written before the post, the outer setter has nothing left to write afterwards, so the nested false is what remains.

OnUpdate repeats the same mistake one level up. When the free gacha time has passed, it assigns EnableOperationGacha, which notifies, and then sets nextFreeGachaTime to INVALID_NEXT_TIME. An observer that answers by storing the next free time has it wiped immediately. With a stored time of 300 and a realtime of 301, an observer that sets NextFreeGachaTime to 900 leaves -1 behind today, and the headline for 900 never comes. If the reset goes first, 900 survives.

The shop half of OnUpdate has its own variant. The check on enableOperationShop stands outside the loop, and the loop assigns EnableOperationShop for every entry whose value is below realtime. With times 50, 60 and 500 and a realtime of 61, two entries qualify, so the notification goes out twice in one frame. Today an observer reading the property sees false the first time and true the second. One true announcement is all the information there is.

That loop also runs observers while it is enumerating nextShopTimeList. The dictionary is mutable and exposed through a property, so an observer may well add an entry to it when told that a shop time has passed. A Dictionary that gains an entry during a foreach throws InvalidOperationException on the next step, and here that would come out of OnUpdate, which GameManager calls. Finding out whether any time has passed has to finish before anybody is told.

For the setters I could swap the two statements in each of the seven places. That would work, but the order would stay a convention repeated by hand, and that convention is exactly what went wrong here. I prefer one private method, StoreAndNotify, which takes the field by reference, the value and the notification name, writes the field and then posts. Each setter becomes a single call, and the order is explained in one place.

The method has to be generic because the fields are a mix of bool and int. The payload stays an object array holding the one value, boxed as the same type as before, so an observer that casts the element to bool or int is unaffected. The names are passed through letter for letter. I also keep posting when the value is unchanged: suppressing repeats is a different behaviour, and some screen may depend on a repeated post to refresh itself.

For the shop I move the search into a small method, HasPassedShopTime, which returns true at the first entry below realtime and otherwise false. An Any call with a lambda would be shorter, since System.Linq is available, but the lambda would capture realtime and so allocate on each pass through OnUpdate. A plain foreach over the dictionary avoids that and keeps the comparison as it is, strictly less than, so an entry equal to the current second still waits.

Entries still stay in the dictionary after their time has passed. Removing them would tempt me, because the gacha time is consumed and the shop times are not, but the list is public and other code may use it to show remaining times. That is a separate question from when observers are told, so I leave it alone.

It does have one effect worth knowing. If an observer of the shop headline switches it straight back to false, that false now holds, and because the passed entry is still in the list, the next update announces again. Today the outer store forces true and hides the conflict. An observer like that would have to give the shop a new time as well, and I should check that none depends on being overruled. The gacha has no such repeat, since its time is already -1 when the observer runs.

Two more differences follow from the order. An observer that reads the property in order to compare the old value with the payload will now find them equal; I think that is unlikely, but it is worth a search through the observers. And if PostNotification throws, the field already holds the new value, where today it keeps the old one. I consider that the better result, because the state is what the caller asked for even when an observer fails. In a nested assignment, observers later in the outer round may still receive the older payload, so the property is the one to believe.

The rest of the program should need no adjustment. The property names, types and accessors remain, and a chained assignment through EnableOperationCharacter still yields the assigned value, because C# takes the result from the right-hand side and not from the getter. The opening comment does need rewriting, since it says that setters post and then store, and so does the remark in the shop branch about one post per passed entry.

A test should register an observer for each of the seven names and assert that the property read inside it equals the payload. For the update path it should pin down three things: a free gacha time stored by the observer survives, the times 50, 60 and 500 at realtime 61 give exactly one shop notification, and an observer that adds a shop entry causes no exception. Since realtime comes from Time.realtimeSinceStartup, the tests probably have to choose stored times relative to the current value instead of using fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds the badge and headline state for menu entries and broadcasts changes through
- * NotificationCenter. Most setters post a global notification carrying the new value, then store
- * it. NextFreeGachaTime and the shop time dictionaries are stored without notifying. OnUpdate
+ * NotificationCenter. Most setters store the new value, then post a global notification carrying
+ * it, so an observer that reads this object back sees the new state and may change it again.
+ * NextFreeGachaTime and the shop time dictionaries are stored without notifying. OnUpdate
  * compares those stored times with whole seconds since startup and turns on the gacha or shop
- * headline once a time has passed.
+ * headline once a time has passed, posting at most once for each headline per call.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,18 @@
 	#endregion Object
 
 	/// <summary>
+	/// 値を保存してから通知する
+	/// </summary>
+	private void StoreAndNotify<T>(ref T field, T value, string notificationName)
+	{
+		// The field must be written before the post. An observer may read the property, or assign
+		// it again, while the notification is being handled; storing afterwards would show it the
+		// old value and overwrite what it assigned.
+		field = value;
+		Singleton<NotificationCenter>.Instance.PostNotification(notificationName, new object[] { value });
+	}
+
+	/// <summary>
 	/// キャラ強化情報をチェック
 	/// </summary>
 	public bool CheckEnableCharacterGrow()
@@ -103,8 +116,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationCharacter", new object[] { value });
-			enableOperationCharacter = value;
+			StoreAndNotify(ref enableOperationCharacter, value, "GlobalNotifyEnableOperationCharacter");
 		}
 	}
 
@@ -119,8 +131,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationGacha", new object[] { value });
-			enableOperationGacha = value;
+			StoreAndNotify(ref enableOperationGacha, value, "GlobalNotifyEnableOperationGacha");
 		}
 	}
 
@@ -150,8 +161,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationMission", new object[] { value });
-			missionCount = value;
+			StoreAndNotify(ref missionCount, value, "GlobalNotifyEnableOperationMission");
 		}
 	}
 
@@ -166,8 +176,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationPresentBox", new object[] { value });
-			presentBoxCount = value;
+			StoreAndNotify(ref presentBoxCount, value, "GlobalNotifyEnableOperationPresentBox");
 		}
 	}
 
@@ -206,8 +215,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationRentalReward", new object[] { value });
-			enableOperationRentalReward = value;
+			StoreAndNotify(ref enableOperationRentalReward, value, "GlobalNotifyEnableOperationRentalReward");
 		}
 	}
 
@@ -222,8 +230,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationArenaReward", new object[] { value });
-			enableOperationArenaReward = value;
+			StoreAndNotify(ref enableOperationArenaReward, value, "GlobalNotifyEnableOperationArenaReward");
 		}
 	}
 
@@ -238,8 +245,7 @@
 		}
 		set
 		{
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationShop", new object[] { value });
-			enableOperationShop = value;
+			StoreAndNotify(ref enableOperationShop, value, "GlobalNotifyEnableOperationShop");
 		}
 	}
 	/// <summary>
@@ -274,19 +280,31 @@
 		if ( !this.enableOperationGacha
 			&& 0 < nextFreeGachaTime 
 			&& nextFreeGachaTime < realtime ) {
+			// Reset before notifying: an observer may store the next free time right away, and
+			// that time has to survive.
+			nextFreeGachaTime = INVALID_NEXT_TIME;
 			EnableOperationGacha = true;
-			nextFreeGachaTime = INVALID_NEXT_TIME;
-		}
-
-		if(!this.enableOperationShop){
-			// Any entry whose time has passed turns the headline on, and its setter posts once for
-			// each such entry in that frame. Entries stay in the dictionary.
-			foreach(KeyValuePair<int,int> NextShopTime in nextShopTimeList){
-				if( NextShopTime.Value < realtime){
-					EnableOperationShop = true;
-				}
+		}
+
+		// Any entry whose time has passed turns the headline on. The setter posts once, however
+		// many entries have passed. Entries stay in the dictionary.
+		if( !this.enableOperationShop && HasPassedShopTime(realtime) ){
+			EnableOperationShop = true;
+		}
+	}
+
+	/// <summary>
+	/// 復活時間を過ぎた無料アイテムの有無
+	/// </summary>
+	private bool HasPassedShopTime(int realtime)
+	{
+		// Only reads and never notifies, so no observer can change the dictionary during the loop.
+		foreach(KeyValuePair<int,int> NextShopTime in nextShopTimeList){
+			if( NextShopTime.Value < realtime){
+				return true;
 			}
 		}
+		return false;
 	}
 }
 }
